Assigning an item through the colour-combination indexer keeps the old yarn-colour key even when the new item has a different one. The entry then can't be found by its own yarn colour. Each entry should stay reachable under its own yarn colour, including after undo and redo.

The indexer setter looks up an existing entry by the argument and writes the new item back under that same argument. It never compares the argument with the item's own YarnColorKey. The comment on the items dictionary even records this as an exception to the rule that the key is the item's own. Take an entry for yarn colour 4 and assign an item whose YarnColorKey is 9 to it. Today the item for 9 sits under 4, so a lookup by 9 misses it and a lookup by 4 returns an item that says 9. A view model removes entries by their YarnColorKey, so this mismatch probably matters there too.

I want the entry to move: after that assignment it is stored under 9 and nothing is left under 4. Throwing on a mismatch would be simpler, but it would reject an assignment that is accepted today. Recording a removal and an addition would split one replacement into two events, so I keep the single Changed task and Changed event. When both keys agree, the dictionary write is the same as before.

If 9 is already taken by another entry, only one can stay, and the assigned item wins because the caller asked for it explicitly. The displaced entry goes through Remove, so it gets its own notification and undo task. That has to happen before the Changed task is recorded, because undo probably replays tasks in reverse and must free key 9 before the displaced entry returns.

Process has to follow. Undo now addresses the old item's key and redo the new item's key, which after a move are the wrong places to look: undo must find the entry under 9 and redo under 4. Swapping the lookup keys does this and changes nothing when the keys are equal. Tests should pin down the 4 to 9 move with undo and redo, the same move with 9 occupied, and a plain replacement under one key.

@@ -238,9 +238,18 @@
                 // new item; the event carries the old item's ColorSchemaKey.
                 if(items.TryGetValue(yarnColorKey, out var move))
                 {
+                    // An item with another yarn colour moves the entry to its own key. An entry
+                    // already stored there is removed first, with its own task and event, so that
+                    // undoing the Changed task frees the key before that entry is added back.
+                    if(!yarnColorKey.Equals(value.YarnColorKey))
+                    {
+                        Remove(value.YarnColorKey);
+                        items.Remove(yarnColorKey);
+                    }
+
                     this.AddTransactionTask(move, value, TableItemRefColorCombinationsChangeKind.Changed);
 
-                    items[yarnColorKey] = value;
+                    items[value.YarnColorKey] = value;
 
                     FireColorCombinationsCollectionChangedEvent(TableItemRefColorCombinationsChangeKind.Changed, move.ColorSchemaKey);
                 }
@@ -350,8 +359,8 @@
         private readonly WeakEvent colorCombinationsCollectionChangedEvent = new WeakEvent("TableItemRefColorCombination.CollectionChangeEvent");
 
         /// <summary>
-        /// The dictionary key is always the item's own YarnColorKey, except for entries replaced
-        /// through the indexer setter, which keeps the indexer argument as key.
+        /// The dictionary key is always the item's own YarnColorKey; the indexer setter moves an
+        /// entry when the item replacing it has another one.
         /// </summary>
         private readonly Dictionary<Key16, YarnColorCombinationItem> items = new Dictionary<Key16, YarnColorCombinationItem>();
         private string description = string.Empty;
@@ -427,14 +436,14 @@
                         case TableItemRefColorCombinationsChangeKind.Changed:
                             if(processType == ProcessType.Undo)
                             {
-                                // Undo of a Changed task writes the old item back under its own
-                                // YarnColorKey through the indexer, which records a new Changed
-                                // task of its own.
-                                this[((IDataTaskRef<YarnColorCombinationItem>) dataTaskRef).OldValue.YarnColorKey] = ((IDataTaskRef<YarnColorCombinationItem>) dataTaskRef).OldValue;
+                                // The entry is looked up under the key it has now, that of the new
+                                // item for undo and of the old item for redo; the indexer moves it
+                                // back if needed and records a new Changed task of its own.
+                                this[((IDataTaskRef<YarnColorCombinationItem>) dataTaskRef).NewValue.YarnColorKey] = ((IDataTaskRef<YarnColorCombinationItem>) dataTaskRef).OldValue;
                             }
                             else
                             {
-                                this[((IDataTaskRef<YarnColorCombinationItem>) dataTaskRef).NewValue.YarnColorKey] = ((IDataTaskRef<YarnColorCombinationItem>) dataTaskRef).NewValue;
+                                this[((IDataTaskRef<YarnColorCombinationItem>) dataTaskRef).OldValue.YarnColorKey] = ((IDataTaskRef<YarnColorCombinationItem>) dataTaskRef).NewValue;
                             }
                             break;
                         default:
